The table that pairs report-editor commands with their handlers is hard to scan. Every entry spells out the same long binding type name before it reaches the command and the handler, which are the only parts that differ. That repetition pushes the useful text far to the right and makes a wrong pairing easy to overlook. Please cut the repeated noise so each entry reads mainly as a command and its handler. This is a readability cleanup only: the same commands, handlers, file filters, order and element type must come out, and nothing that reads the table should need to change.

The table is an array initializer with twenty-seven entries, and each one is a constructor call of the form new CommandGroupElementBinding(command, handler). The type name is the same in all of them, and it is longer than many of the command names that follow it. What a maintainer checks here is whether MoveUp goes with MoveUpCommandHandler, or GeneratePdf with GeneratePDFCommandHandler, and that information sits behind the same 26 characters on every row. The repetition is purely textual, so the remedy should be textual too.

My first thought is a small private helper that takes a command and a handler and returns the binding. The trouble is its signature. The entries show command members and freshly built handlers, but not which parameter types the binding constructor declares. A helper would have to restate those types, and if the constructor has overloads, a fixed signature could quietly pick a different one. It would also put a method call between the table and the constructor for no gain at run time.

Pairs in an intermediate collection that is then projected into bindings have the same weakness. The handlers are nearly all of different classes, so the collection would need a common handler type written out, and the pairs would bring their own wrapper syntax. That trades one repeated name for another and adds a step to follow. A type alias avoids all of this: the constructor calls stay constructor calls, with the same arguments and the same overload resolution, and only the spelled name shrinks. The file already names two command sets through aliases, so the device is familiar here.

Where the alias goes matters. Using directives in one scope do not see each other, so an alias at the top of the file would need the fully qualified name of CommandGroupElementBinding. Inside the namespace body, the top-level directives are already in effect, so the simple name resolves exactly as it does in the constructor today. I therefore declare HandlerBinding as the first thing in the namespace and put a short comment there, because otherwise someone is likely to move it up beside the other aliases and wonder why it stops compiling.

An alias must not share its name with a type declared in the same namespace. HandlerBinding probably has no such clash, and if it did, the compiler would reject the use instead of silently choosing one. The plainer name Binding seems more likely to collide or to be mistaken for data binding, which is why I prefer the longer word. The alias is visible only in this file, so it adds nothing to the public surface.

Taking one entry as an example, new CommandGroupElementBinding(SocCommonCommands.Print, new PrintCommandHandler()) produces a binding of the Print command to a new print handler. Written as new HandlerBinding(SocCommonCommands.Print, new PrintCommandHandler()), it calls the same constructor with the same two arguments and yields an object of the same type. The SelectTextFile entry still passes dialog_filter_TextFiles to its own SelectFileCommandHandler, and SelectImageFile still passes dialog_filter_ImageFiles to a second one, so the two dialogs keep separate filters.

I leave the array creation itself as new CommandGroupElementBinding[]. That keeps the real type name right above the entries, where a reader meeting the short name will look for it, and it keeps the array's element type explicit. I also leave the blank lines that group the entries and the order of the rows, since order may matter to whoever walks the table. The header comment already explains how the command names resolve, so it gains a sentence on the short binding name.

Compilation covers most of the risk, because a misspelled command or handler fails to build. What it would not catch is a row lost or two handlers swapped while retyping. A test worth having would enumerate Instance and pin twenty-seven entries, in the present order, each of type CommandGroupElementBinding with the expected command and handler type. It should also check that the two file-selection entries hold distinct handler objects.

@@ -5,7 +5,8 @@
  * Instance. Commands come from three sets: the platform commands aliased Soc, the reporting
  * commands aliased Smr, and the unqualified CommonCommands. The unqualified name resolves to this
  * namespace's own class, because types of the enclosing namespace are found before types brought
- * in by using directives.
+ * in by using directives. The entries write the binding type under the short name HandlerBinding,
+ * which is only an alias for CommandGroupElementBinding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 
 namespace Sybase.Modeling.Reporting.Editor.Commands
 {
+	// Declared inside the namespace so that the using directives above apply to the aliased name.
+	using HandlerBinding = CommandGroupElementBinding;
+
 	/// <summary>
 	/// Defines an array of binding information between commands of a visual report 
 	/// editor and their handlers.
@@ -43,42 +47,42 @@
             // rather than by the platform or reporting sets.
             Instance = new CommandGroupElementBinding[]
 						{
-                            new CommandGroupElementBinding(SocCommonCommands.PageSetup, new PageSetupCommandHandler()),
-							new CommandGroupElementBinding(SocCommonCommands.Print, new PrintCommandHandler()),
+                            new HandlerBinding(SocCommonCommands.PageSetup, new PageSetupCommandHandler()),
+							new HandlerBinding(SocCommonCommands.Print, new PrintCommandHandler()),
 
-                            new CommandGroupElementBinding(SocCommonCommands.Preview, new PreviewCommandHandler()),
-							new CommandGroupElementBinding(SocCommonCommands.Delete, new DeleteComponentCommandHandler()),
+                            new HandlerBinding(SocCommonCommands.Preview, new PreviewCommandHandler()),
+							new HandlerBinding(SocCommonCommands.Delete, new DeleteComponentCommandHandler()),
 
-                            new CommandGroupElementBinding(SmrCommonCommands.QuickView, new QuickViewCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.QuickView, new QuickViewCommandHandler()),
 
-                            new CommandGroupElementBinding(SmrCommonCommands.GenerateWebReport, new GenerateWebReportCommandHandler()),
-                            new CommandGroupElementBinding(SmrCommonCommands.GenerateRtf, new GenerateRTFCommandHandler()),
-                            new CommandGroupElementBinding(SmrCommonCommands.GeneratePdf, new GeneratePDFCommandHandler()),
-                            new CommandGroupElementBinding(SmrCommonCommands.GenerateXps, new GenerateXPSCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.GenerateWebReport, new GenerateWebReportCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.GenerateRtf, new GenerateRTFCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.GeneratePdf, new GeneratePDFCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.GenerateXps, new GenerateXPSCommandHandler()),
 
-                            new CommandGroupElementBinding(SmrCommonCommands.EditFormat, new EditFormatCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.EditFormat, new EditFormatCommandHandler()),
 
-                            new CommandGroupElementBinding(SmrCommonCommands.MoveUp, new MoveUpCommandHandler()),
-                            new CommandGroupElementBinding(SmrCommonCommands.MoveDown, new MoveDownCommandHandler()),
-                            new CommandGroupElementBinding(SmrCommonCommands.RaiseLevel, new RaiseLevelCommandHandler()),
-                            new CommandGroupElementBinding(SmrCommonCommands.LowerLevel, new LowerLevelCommandHandler()),
-                            new CommandGroupElementBinding(SmrCommonCommands.ShowTitle, new ShowTitleCommandHandler()),
-                            new CommandGroupElementBinding(SmrCommonCommands.HierarchicalDisplay, new HierarchicalDisplayCommandHandler()),
-                            new CommandGroupElementBinding(SmrCommonCommands.ShowTopicItem, new ShowTopicItemCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.MoveUp, new MoveUpCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.MoveDown, new MoveDownCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.RaiseLevel, new RaiseLevelCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.LowerLevel, new LowerLevelCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.ShowTitle, new ShowTitleCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.HierarchicalDisplay, new HierarchicalDisplayCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.ShowTopicItem, new ShowTopicItemCommandHandler()),
 
-                            new CommandGroupElementBinding(SmrCommonCommands.SwitchTocEntryKind, new SwitchTocEntryKindCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.SwitchTocEntryKind, new SwitchTocEntryKindCommandHandler()),
 
-                            new CommandGroupElementBinding(SmrCommonCommands.EditPropertyDefinitions, new EditPropertyDefinitionsCommandHandler()),
-                            new CommandGroupElementBinding(SmrCommonCommands.SwitchShortcutHandling, new SwitchShortcutHandlingCommandHandler()),
-                            new CommandGroupElementBinding(SmrCommonCommands.GenerateInHtml, new GenerateInHtmlCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.EditPropertyDefinitions, new EditPropertyDefinitionsCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.SwitchShortcutHandling, new SwitchShortcutHandlingCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.GenerateInHtml, new GenerateInHtmlCommandHandler()),
 
-                            new CommandGroupElementBinding(SmrCommonCommands.EditCollection, new EditCollectionCommandHandler()),
-                            new CommandGroupElementBinding(SmrCommonCommands.EditSelection, new EditSelectionCommandHandler()),
-                            new CommandGroupElementBinding(SmrCommonCommands.SelectTextFile, new SelectFileCommandHandler(Sybase.Core.Resources.Localized.dialog_filter_TextFiles)),
-                            new CommandGroupElementBinding(SmrCommonCommands.SelectImageFile, new SelectFileCommandHandler(Sybase.Core.Resources.Localized.dialog_filter_ImageFiles)),
+                            new HandlerBinding(SmrCommonCommands.EditCollection, new EditCollectionCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.EditSelection, new EditSelectionCommandHandler()),
+                            new HandlerBinding(SmrCommonCommands.SelectTextFile, new SelectFileCommandHandler(Sybase.Core.Resources.Localized.dialog_filter_TextFiles)),
+                            new HandlerBinding(SmrCommonCommands.SelectImageFile, new SelectFileCommandHandler(Sybase.Core.Resources.Localized.dialog_filter_ImageFiles)),
 
-                            new CommandGroupElementBinding(CommonCommands.EditStyles, new EditStylesCommandHandler()),
-                            new CommandGroupElementBinding(CommonCommands.ShowHeaderFooter, new ShowHeaderFooterCommandHandler()),
+                            new HandlerBinding(CommonCommands.EditStyles, new EditStylesCommandHandler()),
+                            new HandlerBinding(CommonCommands.ShowHeaderFooter, new ShowHeaderFooterCommandHandler()),
 						};
 		}
 		#endregion CommonBindings.cctor
